The row of life or shield icons can only be laid out centred on its root. That is awkward for a HUD that keeps the row in a corner of the screen: the row spreads both ways from its anchor, and the icons that remain shift whenever the count changes. Let each row be set in the inspector to stay centred, to start at the left and grow rightwards, or to start at the right and grow leftwards. In the last two, icons should keep their places as the count changes. Existing rows must remain centred without being touched.

Animate reads the current count into quantity and then goes straight into one layout. The header comment describes it: the first quantity clones slide to positions mirrored around zero. The only layout settings are inicialPositionPairX and distanceX, and both only tune distances inside that mirrored arrangement. Nothing on the component lets a scene ask for a row that begins at one end.

The cost shows when the row sits near a screen edge. The comment in the odd branch gives the case of 5 icons with distanceX 1: index 4 goes to 0, 3 to 1, 2 to -1, 1 to 2 and 0 to -2. Half of the row therefore lies to the left of the root, and whoever places the root in a corner has to leave room for the longest row on both sides.

The second effect is movement. By the same rule, 3 icons with distanceX 1 put index 2 at 0, index 1 at 1 and index 0 at -1. Going from 5 to 3 moves index 0 from -2 to -1, index 1 from 2 to 1 and index 2 from -1 to 0, so every survivor slides. That suits a centred display, where the row closes up around the middle, but it is distracting in a corner, where a player expects icons to vanish from the far end and the rest to hold still.

What I want is a per-row setting with three values: centred, left and right. For the two edge layouts the rule is as simple as it can be. Index 0 sits at zero, and every later icon is one distanceX further along, to the right for a left-aligned row and to the left for a right-aligned one. With 5 icons and distanceX 1, a left row puts indices 0 to 4 at 0, 1, 2, 3 and 4. With 3 icons it puts indices 0 to 2 at 0, 1 and 2, so none of the survivors moves. A right row gives the same numbers with the sign turned.

An alternative is to keep the mirrored positions and add half the row's width as an offset. I reject that because of the index order. In the mirrored layout the highest index is in the middle and the lowest indices are on the outside, so a shifted copy would start with index 0 only in some cases and would still reshuffle icons whenever the count changes. The place of an icon has to depend on its index alone, which means a separate rule and not a correction to the existing one.

Asking designers to compensate by moving the root is no better, since the shift they need depends on the current count. With an edge layout the root marks the first icon for good, and the designer places it once.

Structurally I let Animate fetch the count as it does now and then choose a layout. The mirrored calculation becomes a private method of its own, starting where indexTemp is reset, and its arithmetic stays exactly as it is. The two edge layouts share a single method that takes a direction of 1 or -1, because the sign is the only thing that differs between them. The edge loop needs neither indexTemp nor a parity test.

Existing scenes matter most for compatibility. Saved rows carry no value for the new field, so they have to land on the centred layout. I make the centred value the first in the enum and also name it in the field initialiser, so both the zero value and the declared default mean the same thing. The selection in Animate treats centred as its default case, so any unexpected stored number falls back to the present look too.

The bounds do not change. The comment above the layout says quantity must not exceed maxQuantity, because Elements and positionsX hold exactly that many entries, and the edge loop relies on the same promise by running from 0 up to but excluding quantity. A count of 0 runs no iterations. Icons beyond quantity are left alone in every layout, as they are now. I considered placing all the clones in an edge row, since their slots are fixed, but UIController switches elements off through GetElement, and Reposition probably starts a coroutine, which an inactive object cannot do. Staying within quantity avoids that.

One difference in spacing deserves a comment. inicialPositionPairX exists for centred rows with an even count, and the odd branch already notes that it does not use it. Edge rows do not use it either; they are spaced by distanceX throughout. I say so both at the field and in that existing note, so nobody tunes the value on a left-aligned row and wonders why nothing happens. The header comment also has to stop promising a centred row in every case.

UIController calls Populate, Animate, GetElement, HideImages and ShowImages on the two rows, and all of these keep their signatures. Indices keep their meaning as well, so an animation triggered on GetElement(i) still plays on the same clone; only where that clone stands depends on the setting. HideImages scales the root to zero, which has no bearing on the child positions.

A test should pin the positions handed to Reposition for each setting. With distanceX 1, a centred row of 5 must still give -2, 2, -1, 1 and 0 for indices 0 to 4. A left row of 3 must give 0, 1 and 2, and a right row 0, -1 and -2, where the zero may carry a negative sign and should be compared as a number. It should also step a left row from 5 down to 3 and back and check that indices 0 to 2 receive identical values each time, and that a count of 0 moves nothing. A component whose setting was never assigned should behave as centred.

@@ -1,8 +1,10 @@
 /*
- * Draws a centred row of life or shield icons. Populate runs once and clones the Element template
- * up to the inventory maximum. Animate reads the current count from GameController and slides the
- * first quantity clones to positions mirrored around zero. HideImages and ShowImages only scale
- * the root, so the children and their movement coroutines keep running.
+ * Draws a row of life or shield icons. Populate runs once and clones the Element template up to
+ * the inventory maximum. Animate reads the current count from GameController and slides the first
+ * quantity clones into place. The alignment field decides where that is: a centred row is mirrored
+ * around zero, while a left or right row starts at zero and grows towards the other side.
+ * HideImages and ShowImages only scale the root, so the children and their movement coroutines
+ * keep running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [SerializeField] float inicialPositionPairX;
     [SerializeField] float distanceX;
 
+    // Left and Right rows are spaced by distanceX alone. inicialPositionPairX only matters for
+    // Centre.
+    [SerializeField] RowAlignment alignment = RowAlignment.Centre;
+
     bool populated;
     int quantity;
     int maxQuantity;
@@ -30,6 +36,18 @@
         Life,
         Shield
     }
+
+    // Centre has to stay the first value, so that rows saved without an alignment remain centred.
+    public enum RowAlignment
+    {
+        // Mirrored around the root.
+        Centre,
+        // The first icon sits on the root and the row grows to the right.
+        Left,
+        // The first icon sits on the root and the row grows to the left.
+        Right
+    }
+
     public void Populate()
     {
         if (populated)
@@ -80,6 +98,25 @@
 
         // quantity must not exceed maxQuantity, because Elements and positionsX hold exactly
         // maxQuantity entries. Icons beyond quantity keep their last positions.
+        switch (alignment)
+        {
+            case RowAlignment.Left:
+                RepositionFromEdge(1f);
+                break;
+
+            case RowAlignment.Right:
+                RepositionFromEdge(-1f);
+                break;
+
+            default:
+                RepositionCentred();
+                break;
+        }
+    }
+
+    // Mirrors the row around zero, with the highest index nearest to the middle.
+    void RepositionCentred()
+    {
         indexTemp = 0;
 
         //Se for par - ex: 0, 1
@@ -107,7 +144,8 @@
         else
         {
             // For example, with 5 icons and distanceX 1: index 4 goes to 0, 3 to 1, 2 to -1, 1 to
-            // 2 and 0 to -2. This branch does not use inicialPositionPairX.
+            // 2 and 0 to -2. This branch does not use inicialPositionPairX, and neither does
+            // RepositionFromEdge.
             for (int i = quantity - 1; i >= 0; i--)
             {
                 //É o 0
@@ -133,6 +171,21 @@
         }
     }
 
+    // Lays the row out from one end. Index 0 sits at zero and each following icon sits distanceX
+    // further along. A direction of 1 grows to the right and -1 grows to the left.
+    void RepositionFromEdge(float direction)
+    {
+        // For example, with 3 icons and distanceX 1: direction 1 gives 0, 1 and 2, and direction
+        // -1 gives 0, -1 and -2. The position depends only on the index, so a change in quantity
+        // happens at the far end and the other icons keep their places.
+        for (int i = 0; i < quantity; i++)
+        {
+            positionsX[i] = direction * distanceX * i;
+
+            Elements[i].Reposition(positionsX[i]);
+        }
+    }
+
     public void HideImages()
     {
         transform.localScale = Vector3.zero;
